A wizard projectile that never meets the castle keeps flying left forever and stays alive in the level. Let the code that launches one optionally set how far it may fly, after which it disappears without doing damage. Projectiles with no limit must behave as today.

Update moves the projectile along negative x for as long as m_bHitWall is false, and only a trigger contact with the object named Castle sets that flag. If the contact never happens, because the shot starts at the wrong height for instance, nothing here ends the flight. The object keeps moving and being updated off to the left, and a launcher has no way to say how far is too far.

I want the limit to be a distance rather than a lifetime. Movement is scaled by m_fUpdateSpeed and stops while the game is paused, so a timer would have to copy both rules to stay fair. Adding up the step that is actually applied follows them for free. A fixed x boundary would tie the class to one level layout. The limit starts at positive infinity, so a launcher that only calls SetData, as WizardAttackCommand does, gets the same flight as now.

Take the bomb from the existing comment: update speed 0.5 and frames of 0.1 s give 0.2 units per frame. Starting at x = 5, it is at 4.4 after three frames and today simply carries on to 4.2 and beyond. With a limit of 0.5, the travelled total is about 0.4 after the second frame and 0.6 after the third, so it is removed in that third frame. With no limit set, it continues to 4.2 as before.

Removal goes through ProjectileDie, which the projectile's animation controller already calls, so whatever holds a reference to the projectile probably copes already; the level's sortables are still worth checking. DamageWall is not raised. The check sits inside the m_bHitWall branch, so a projectile playing its hit animation cannot be cut short. The caller must choose a limit beyond the castle, and zero or less removes the projectile on its first unpaused update. Tests should pin down the unlimited default, removal without damage, and no removal after a hit.

@@ -4,7 +4,8 @@
  * strength taken from the enemy statistics. On Awake it picks one of three projectile children,
  * activates it, plays the launch sound and registers itself with the current level's sortables.
  * SetData must supply the statistics before the projectile reaches the castle, and SetUpdateSpeed
- * scales both movement and animation.
+ * scales both movement and animation. SetMaxTravelDistance optionally removes a projectile that
+ * has flown that far without meeting the castle.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
     private Animator m_pAnimator;
     private float m_fUpdateSpeed;
     private bool m_bHitWall = false;
+    private float m_fTravelledDistance = 0.0f;
+    private float m_fMaxTravelDistance = float.PositiveInfinity;
 
     private AllEnemyData.EnemyStatistics m_pStatistics;
 
@@ -97,9 +100,24 @@
         if (m_bHitWall == false) {
             // Movement is only along negative x. For example, a bomb at update speed 0.5 over 0.1
             // s shifts 4 × 0.1 × 0.5 = 0.2 units.
-            transform.position = new Vector2(transform.position.x - m_pCurrentProjectileData.fSpeed * Time.deltaTime * m_fUpdateSpeed,
+            float fStep = m_pCurrentProjectileData.fSpeed * Time.deltaTime * m_fUpdateSpeed;
+            transform.position = new Vector2(transform.position.x - fStep,
                                              transform.position.y);
+
+            // A projectile that has used up its range missed the castle, so it does no damage.
+            m_fTravelledDistance += fStep;
+            if (m_fTravelledDistance >= m_fMaxTravelDistance) {
+                ProjectileDie();
+            }
         }
+    }
+
+    /// <summary>
+    /// Limits the flight to the given number of position units. Choose a value beyond the castle;
+    /// without this call the range is unlimited.
+    /// </summary>
+    public void SetMaxTravelDistance(float fMaxTravelDistance) {
+        m_fMaxTravelDistance = fMaxTravelDistance;
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
